The delivery model exposes the driver's display name only under the misspelled property DirverName. Callers who write the natural spelling, DriverName, get a compile error. We want the driver name reachable under its correct spelling too. Existing code that uses DirverName must keep working unchanged.

Today the driver appears as two properties. Driver holds the ID, and DirverName holds the display name. A comment on Driver points readers to DirverName. The misspelling is awkward for anyone filling or reading a delivery. Code that sets `delivery.DriverName = "abc"` does not compile today, because no property by that name exists. Renaming DirverName is not an option. Other parts of the program probably set or read it by that exact name. Data-access code may also map a column or parameter onto it by name, and that would still have to be checked.

So I keep DirverName as it is and add a correctly spelled DriverName beside it. Its getter returns DirverName and its setter assigns DirverName. This makes the two names views of one value, not two fields that could drift apart. A separate auto-property would let a caller set DriverName while a mapper reads DirverName, so the name would silently get lost. With forwarding, `delivery.DriverName = "abc"` leaves DirverName at "abc". Setting DirverName to "xyz" makes DriverName read "xyz". A null assignment passes through unchanged, so either name reads null when nothing has been set, as DirverName does today.

The Driver comment currently names only DirverName as the place for the display name. I update it to mention the new accessor, so the comment stays accurate. No default, type or existing member changes. DirverName keeps its auto-property behaviour, and all other properties are untouched.

One edge to watch: if some helper probably reflects over all public properties, for example to build a DataTable or SQL parameters, it will now see an extra string property carrying the same value. That is worth checking where such mapping exists. A test should pin down the two-way forwarding. It should check that writing through each name is visible through the other, and that both start as null on a new instance.

@@ -38,7 +38,8 @@
         /// </summary>
         public int Driver
         {
-            // Holds an ID. The display name for it is kept separately in DirverName.
+            // Holds an ID. The display name for it is kept separately in DirverName, also
+            // reachable through the correctly spelled DriverName.
             get;
             set;
         }
@@ -49,6 +50,21 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// 送库员姓名(与 DirverName 为同一值)
+        /// </summary>
+        public string DriverName
+        {
+            // Reads and writes the same value as DirverName, which stays for existing callers.
+            get
+            {
+                return DirverName;
+            }
+            set
+            {
+                DirverName = value;
+            }
         }
         /// <summary>
         /// 保管员ID
